The processing dialog writes its place and size to the settings when it is hidden, but nothing ever brings them back. Every run the dialog opens at the default place with the default size, whatever the user chose last time. Hiding it while minimized stores nothing at all, and a program exit with the dialog open loses the place too. Once the place is brought back, it must not be trusted blindly: a monitor that has since been removed, or a lower resolution, must not leave the dialog where it cannot be seen.

The form's summary says that its place and size are kept in the settings, and HideSelf does write them. When the form is visible, in the Normal window state and Globals.Settings is not null, it copies Location and Size into LastPoint and LastSize before calling Hide. Nothing in this class ever reads those two values again. The constructor always sets ClientSize to 420 by 170 and leaves StartPosition at its default. So the saved values only record the last spot. They do not decide where the dialog appears in the next program run. Within one run this goes unnoticed, because the same instance is hidden and shown again and simply keeps its Location in memory. Across runs the user's choice is lost. BaseForm probably does not restore it either, since the summary describes the saving as this form's own business.

The saving has gaps of its own. The Normal state check means that hiding a minimized dialog stores nothing, even though the window has a perfectly good normal position. Without that check the stored point would be the off-screen position Windows gives minimized windows, so dropping it is not enough. The right value in that case is RestoreBounds. Saving happens only through HideSelf, and OnFormClosing calls HideSelf only for CloseReason.UserClosing. When the application exits or Windows shuts down with the dialog open, the place it had is never written. The settings are probably persisted after the forms close, so writing them at that point still counts.

I plan to split the work into two small private helpers, one that saves and one that restores. HideSelf and OnFormClosing then both call the same saving code instead of repeating the assignments. The saving helper does nothing without settings. It picks Bounds in the Normal state and RestoreBounds otherwise, and skips an empty rectangle. It also skips a form whose Opacity is zero. The tray program shows this form fully transparent once, only to create its handle. If that showing is ever ended through HideSelf, today it would record the default position and overwrite whatever the user had stored. A showing the user never saw should not count as a placement. At that moment Opacity is still 0, because OnVisibleChanged resets it to 1 only once the form is hidden, so the check catches exactly that case.

The restoring happens once, at the end of the constructor. That is the right time because the first showing, the transparent one, creates the handle. From then on the instance keeps its own position for the rest of the run. StartPosition has to become Manual when a stored place is applied. With the default start position Windows picks its own location at the first showing and the restored Location would be ignored. When nothing is stored, StartPosition stays as it is, so a first run looks exactly like today.

I could also restore in OnVisibleChanged whenever the form becomes visible. That would fight with the in-memory position the instance already keeps, and it would redo the screen check on every show for no gain. The constructor is the one place where the stored values are news.

To tell "nothing stored" apart from a real value I use the size, not the point. Point zero is a legitimate top-left corner, but a stored size of zero or less can only mean the setting was never written. The two are always written together, so a usable size implies a usable point.

The stored rectangle cannot be applied as it is. A second monitor may be gone, or the resolution lowered, and the dialog would open out of reach. It would also be hidden, because the tray program shows it only while processing and the user has no other way to find it. So I take the working area of the screen nearest the stored rectangle from Screen.FromRectangle. That call returns the closest screen even when the rectangle touches none. I limit the width and height to that area, but never below MinimumSize. Then I clamp the left and top so the rectangle fits inside the area. A stored size below MinimumSize, perhaps from an older layout, is raised to the minimum first. Screen and Rectangle come from System.Windows.Forms and System.Drawing, which the file already imports.

Here is one example. Say the stored values are LastPoint (2100, 300) and LastSize (420, 209), saved on a second monitor, and the next run has only a primary screen whose working area is (0, 0, 1920, 1040). Today the dialog ignores them and opens at the Windows default place. With the new code the width and height stay 420 and 209. X becomes the larger of 0 and the smaller of 2100 and 1920 minus 420, which is 1500. Y becomes the larger of 0 and the smaller of 300 and 1040 minus 209, which is 300. The dialog opens at (1500, 300), fully on screen. A second example is a dialog hidden through HideSelf while minimized. Today the settings are untouched. Afterwards its normal bounds from RestoreBounds are stored.

What callers see stays the same in every other respect. HideSelf still hides through RunOnUI, from any thread. A user close is still cancelled and turned into a hide, and the closing code for other reasons still ends in base.OnFormClosing. Skip, Cancel, the count label and ShowProgress are untouched. Saving on a non-user close adds no cancellation, only the settings write.

Tests construct the form directly, probably with Globals.Settings still null. The restoring helper returns at once in that case, so the form keeps its default size and start position and the lblStep handler the scanning tests rely on behaves as before. The class summary needs to say that the stored place is now brought back and kept on a visible screen. The comment about the transparent first showing stays true as written.

A test should pin down three things. With settings whose LastSize is empty, a new form keeps the default StartPosition. With settings holding a point far outside every screen, the constructed form's Bounds lie within the working area of the screen nearest that point and are at least MinimumSize. Hiding a visible, opaque form through HideSelf stores its Bounds, while hiding it while its Opacity is still zero leaves the stored values alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The TV show information dialog: the show being processed, its step and progress, with
-    /// Skip and Cancel. Closing it only hides it; its place and size are kept in the settings.
+    /// Skip and Cancel. Closing it only hides it; its place and size are kept in the settings
+    /// and brought back, kept on a visible screen, when the dialog is created the next time.
     /// </summary>
     public class ProgressForm : BaseForm
     {
@@ -35,6 +36,7 @@
             SkipButton = new Button { Text = "Skip", Location = new Point(246, 130), Size = new Size(78, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             CancelButton1 = new Button { Text = "Cancel", Location = new Point(330, 130), Size = new Size(78, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             Controls.AddRange(new Control[] { lblShow, lblDescription, lblStep, progressBar, lblCount, SkipButton, CancelButton1 });
+            RestorePlacement();
         }
 
         public Button SkipButton { get; private set; }
@@ -84,13 +86,47 @@
         {
             RunOnUI(delegate
             {
-                if (Visible && WindowState == FormWindowState.Normal && Globals.Settings != null)
-                {
-                    Globals.Settings.LastPoint = Location;
-                    Globals.Settings.LastSize = Size;
-                }
+                if (Visible) { SavePlacement(); }
                 Hide();
             });
+        }
+
+        /// <summary>
+        /// Stores the place and size of the dialog in the settings: its normal bounds, also when
+        /// it is minimized or maximized. A fully transparent showing, which the user never sees,
+        /// stores nothing.
+        /// </summary>
+        private void SavePlacement()
+        {
+            if (Globals.Settings == null || Opacity <= 0) { return; }
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0) { return; }
+            Globals.Settings.LastPoint = bounds.Location;
+            Globals.Settings.LastSize = bounds.Size;
+        }
+
+        /// <summary>
+        /// Brings back the place and size stored by SavePlacement, no smaller than the minimum size
+        /// and moved (or shrunk) to lie within the working area of the nearest screen, so that a
+        /// screen that is gone or a changed resolution cannot leave the dialog out of sight.
+        /// Nothing stored yet keeps the default place and size.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (Globals.Settings == null) { return; }
+            Size size = Globals.Settings.LastSize;
+            if (size.Width <= 0 || size.Height <= 0) { return; }
+
+            Rectangle bounds = new Rectangle(Globals.Settings.LastPoint,
+                new Size(Math.Max(size.Width, MinimumSize.Width), Math.Max(size.Height, MinimumSize.Height)));
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            bounds.Width = Math.Max(MinimumSize.Width, Math.Min(bounds.Width, area.Width));
+            bounds.Height = Math.Max(MinimumSize.Height, Math.Min(bounds.Height, area.Height));
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+            StartPosition = FormStartPosition.Manual;
+            Bounds = bounds;
         }
 
         private void RunOnUI(MethodInvoker action)
@@ -115,6 +151,10 @@
                 e.Cancel = true;
                 HideSelf();
             }
+            else if (Visible)
+            {
+                SavePlacement();
+            }
             base.OnFormClosing(e);
         }
     }
